A sealed rune box does not keep its wave's completion tied to a single activation. Each activation hooks the unlock up to the wave again and deactivation never undoes it, so a reused box is unlocked several times by one completion, and a deactivated box can still be unlocked. Operating the box also cannot tell a finished wave from one that has not started, so trying to open the unlocked box may spawn the monsters again. One completion should unlock an active box once, and a cleared wave should stay cleared until the box is next activated.

The box has one job: hold its contents until the guarding wave is beaten, then let the player in. That depends on two transitions, the wave finishing and the player operating the box. The present code handles both as though a box lives through exactly one activation and a wave is always either waiting or running. Neither assumption is enforced: the first fault comes from the box never removing its listener, and the second from it never recording that its wave has finished.

The first fault is the subscription. When a wave is present, activation calls Wave.Activate and then adds Unlock as a listener on OnCompleteEvent. Deactivation calls the base method and Wave?.Deactivate, but leaves the listener in place. UnityEvent does not discard duplicates, so if a box is activated, deactivated and activated again, two Unlock listeners are registered and one completion calls Unlock twice. A third activation makes it three. While the box is off the listener is also still live, so any completion the wave raises at that point reaches Unlock on a box that should be inert.

The second fault is in TryOperate. It starts the wave whenever Wave.IsActive is true and Wave.IsProress is false. That describes a wave waiting to be triggered, but it equally describes a wave that has run to its end and is still active. With IsActive true and IsProress false after the monsters are dead, the present condition holds, so StartSpawn runs and the box is deselected at the moment the player comes back to open it. Whether MonsterWave clears its own IsActive on completion still has to be checked, but the box should not depend on that, because it is already told when the wave completes.

So I want the box to remember the completion itself. A private flag goes up when the wave reports that it is done, and TryOperate requires it to be down before starting anything. For the same values, IsActive true and IsProress false, a box whose wave has not yet run still starts it exactly as today, while a box whose wave has finished skips StartSpawn and Deselect and goes straight on to the base operation. The flag is lowered at activation, so a reused box can demand its fight again.

To set the flag, the listener becomes a small private handler that records the completion and then calls Unlock. The flag goes up first, so anything that Unlock triggers already sees the wave as cleared. I considered registering a second listener beside Unlock, but then two registrations would have to be kept in step and their order would start to matter. I also considered testing the box's lock state in TryOperate, but a lock can probably be opened by other means, and what matters here is whether the wave was beaten.

For the subscription, deactivation removes the handler before it deactivates the wave, so a completion raised during shutdown cannot unlock the box. Activation also removes it before adding it again. That looks redundant after a proper deactivation, but it covers two activations in a row with no deactivation between them, and RemoveListener does nothing when there is no match. I keep the registration after Wave.Activate, since the existing comment states that order deliberately and I see no reason to disturb it.

Deactivation now has two calls to make on the wave, so I put them under the same Wave != null check that activation uses, in place of the null-conditional call. A box without a wave still deactivates quietly. The one difference is that Unity's overloaded comparison also treats a destroyed wave as null, so such a wave is now skipped. The comments describing the wiring and the operate rule need to mention completion as well, otherwise they would be wrong.

A test should activate, deactivate and activate a box again, raise the wave's completion once and expect a single Unlock. It should raise completion after deactivation and expect none. It should then operate a box whose wave is active, idle and already completed and expect no StartSpawn, while the same attempt before completion does start it. Finally, reactivating a cleared box should make the wave startable again.

@@ -1,8 +1,9 @@
 /*
  * A sealed box guarded by a child MonsterWave. It is always locked, and activating it activates
- * the wave and wires the wave's completion to Unlock. Operating it while the wave is active but
- * not yet running starts the wave's spawning and deselects the box. Selection is refused while the
- * box is inactive, after it has operated, or while the wave is running.
+ * the wave and wires the wave's completion to Unlock until the box is deactivated. Operating it
+ * while the wave is active but neither running nor completed starts the wave's spawning and
+ * deselects the box. Selection is refused while the box is inactive, after it has operated, or
+ * while the wave is running.
  */
 using ObmeRix.Data;
 using UnityEngine.Events;
@@ -18,6 +19,11 @@
         /// Child wave whose completion unlocks the box.
         /// </summary>
         public MonsterWave Wave;
+
+        /// <summary>
+        /// Whether the wave has been completed since the box was last activated.
+        /// </summary>
+        private bool _isWaveCompleted;
 
         public override void AutoGetComponents()
         {
@@ -46,17 +52,36 @@
 
             if (Wave != null)
             {
+                // Drop what an earlier activation left behind, so one completion unlocks once.
+                _isWaveCompleted = false;
+                Wave.OnCompleteEvent.RemoveListener(HandleWaveCompleted);
+
                 Wave.Activate();
                 // The listener is added after the wave is activated, so finishing the wave is what
                 // calls Unlock.
-                Wave.OnCompleteEvent.AddListener(Unlock);
+                Wave.OnCompleteEvent.AddListener(HandleWaveCompleted);
             }
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
-            Wave?.Deactivate();
+
+            if (Wave != null)
+            {
+                // Unhooked first, so shutting the wave down cannot unlock an inactive box.
+                Wave.OnCompleteEvent.RemoveListener(HandleWaveCompleted);
+                Wave.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Records that the wave is cleared, then unlocks the box.
+        /// </summary>
+        private void HandleWaveCompleted()
+        {
+            _isWaveCompleted = true;
+            Unlock();
         }
 
         public override bool DetermineLock()
@@ -88,9 +113,10 @@
 
         public override bool TryOperate(TSCharacter character = null)
         {
-            // An operate attempt on an active, idle wave starts it and drops the selection; the
-            // call still continues to the base TryOperate.
-            if (Wave.IsActive && !Wave.IsProress)
+            // An operate attempt on an active wave that has not run yet starts it and drops the
+            // selection; the call still continues to the base TryOperate. A completed wave can be
+            // active and idle too, but it must not spawn again.
+            if (!_isWaveCompleted && Wave.IsActive && !Wave.IsProress)
             {
                 Wave.StartSpawn();
                 Deselect();
